The settings attribute can only express combinations that happen to have a constructor. An action cannot declare a file-open field that has both a filter and a dependency on another property, and it cannot give an enum-method combo a dependency either. Every new combination would need yet another overload. Actions should be able to set the file filter, enum method, display name, dependant property and its enabling value as named attribute arguments, on top of any constructor. The shared empty default that the settings window falls back on must stay unchanged.

Today every option on PluginConfigure is reachable only through a constructor, and the properties have getters only. The constructors cover a fixed set of combinations. These are a type alone, a name alone, a name with a type, a type with a file filter, a name with a type and a file filter, a type with a dependant property and value (with or without a name), and a name with an enum method and a type. Anything outside that set cannot be written. A FileOpen field with a filter that is enabled only while a checkbox is on has no constructor. Neither does an EnumMethod combo that depends on another property.

Adding more overloads is the approach the file already suggests, but it does not scale, and it is starting to become ambiguous. Several overloads already take a string in the second or third slot, each with a different meaning: file filter, enum method or dependant property. A constructor that takes a name, a type, a filter, a dependant property and a value would sit right next to the existing four-argument one. Readers of an action class would have to count arguments to tell which string is which. Named arguments on an attribute solve this directly. They are applied after whichever constructor runs, and each one says what it sets. So I am giving DisplayName, FileFilter, EnumMethod, DependantProperty and EnableWhen public setters and leaving every constructor as it is.

The constructors write the private fields directly and never go through the new setters. That means every existing usage keeps producing exactly what it produces now. For example, the ConvertVideoFile attribute with "Audio VBR Max (kbps)", ConfigType.TextBox, "AudioFormat" and AudioFormat.MP3 still gives TextBox with the Dependant bit, DependantProperty "AudioFormat" and EnableWhen MP3. The ChooseContextFile and FileOpen usages elsewhere are untouched in the same way.

The one setter with real logic is DependantProperty. The class comment promises that naming a dependant property adds the Dependant bit, and the settings window tests that bit before it registers a tracker. So a named DependantProperty has to keep that promise as well. Setting it to a non-empty name ORs ConfigType.Dependant into _configType. Setting it to an empty string or null clears the name and masks the bit out again, so the attribute never claims a dependency it cannot name. EnableWhen is stored as given and does not touch the bit, because a value without a property name gives the window nothing to watch.

String setters normalise null to string.Empty. The settings window compares DisplayName against string.Empty to decide whether to fall back to the member name. Without this, a stray DisplayName = null would put a null caption on the label instead of the property name. FileFilter and EnumMethod get the same treatment so their "not set" state stays the empty string it is today.

Public setters bring a new risk. PluginConfigure.Empty is a single static instance that the window probably uses as its default when a property carries no attribute. Once the properties are writable, any code holding that reference could change the default for every later property. I am building Empty through a small factory that marks the instance read-only, and each setter first calls a check that throws InvalidOperationException on that instance. Instances the runtime creates from attribute usages are never marked, so named arguments on them work normally. I considered turning Empty into a property that returns a fresh object on each read. That would compile for callers that assign it, but it would change identity semantics for no real gain, so I am keeping the static readonly field.

I looked at whether the type should also get a setter. It should not. The constructors are the only place a type is chosen, and letting a named argument overwrite it would quietly drop the Dependant bit that a dependant constructor added. Keeping ConfigType get-only avoids that ordering trap. It also guarantees that named arguments can change no bit of the type except Dependant.

Here is a concrete case. An action wants [PluginConfigure("Template", ConfigType.FileOpen, FileFilter = "XML|*.xml", DependantProperty = "UseTemplate", EnableWhen = true)]. Under the present lines this does not compile, because FileFilter, DependantProperty and EnableWhen have no setters. Under the new lines it compiles. The result has ConfigType FileOpen with the Dependant bit, FileFilter "XML|*.xml", DependantProperty "UseTemplate", EnableWhen true and DisplayName "Template". The window then probably treats it exactly as it treats attributes from the existing dependant constructors, since the flags and values come out the same shape.

A second case is [PluginConfigure("Codec", "GetCodecs", ConfigType.EnumMethod, DependantProperty = "Convert", EnableWhen = true)]. It keeps EnumMethod "GetCodecs" from the constructor and gains the Dependant bit. The window will probably compare the combined value in its switch and its EnumMethod check, just as it must already do for dependant TextBox fields. That still has to be checked against the window's handling of EnumMethod combos, but it does not affect this class.

Object is a legal type for a named attribute argument, as long as the value is a constant, an enum or a typeof. So EnableWhen can stay typed as object and accept what it accepts today. The only new import need is InvalidOperationException, and System is already imported. I am also updating the class summary so it mentions the named arguments and says that setting DependantProperty adds the Dependant bit too. Otherwise the comment would describe only half of how the bit gets set.

A test should cover several things. The existing constructor forms must still yield the same ConfigType and values. A named DependantProperty must add the Dependant bit on top of any constructor, and clearing it must remove the bit. Null assigned to a string property must read back as string.Empty. Any setter on PluginConfigure.Empty must throw and leave its values untouched. An attribute read by reflection from a member that uses named arguments should expose the values that were written.

@@ -6,11 +6,14 @@
 	/// Tells the settings window how to show an action's property, or that a method is a button.
 	/// The constructors that name a dependant property add the Dependant bit, so the window enables
 	/// the field only while that property holds EnableWhen.
+	/// Options that no constructor covers can be given as named arguments, for example
+	/// FileFilter, EnumMethod, DependantProperty and EnableWhen; setting DependantProperty
+	/// adds the Dependant bit as well. The shared Empty instance cannot be changed.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 	public class PluginConfigure : Attribute
 	{
-		public static readonly PluginConfigure Empty = new PluginConfigure(ConfigType.None);
+		public static readonly PluginConfigure Empty = CreateReadOnlyEmpty();
 
 		private ConfigType _configType = ConfigType.None;
 		private string _displayName = string.Empty;
@@ -18,6 +21,7 @@
 		private string _enumMethod = string.Empty;
 		private string _dependantProperty = string.Empty;
 		private object _enableWhen;
+		private bool _readOnly;
 
 		public PluginConfigure(ConfigType configType)
 		{
@@ -66,6 +70,19 @@
 			_enumMethod = enumMethod;
 		}
 
+		private static PluginConfigure CreateReadOnlyEmpty()
+		{
+			PluginConfigure empty = new PluginConfigure(ConfigType.None);
+			empty._readOnly = true;
+			return empty;
+		}
+
+		private void EnsureWritable()
+		{
+			if (_readOnly)
+				throw new InvalidOperationException("PluginConfigure.Empty cannot be modified.");
+		}
+
 		public ConfigType ConfigType
 		{
 			get { return _configType; }
@@ -74,11 +91,21 @@
 		public string DisplayName
 		{
 			get { return _displayName; }
+			set
+			{
+				EnsureWritable();
+				_displayName = value ?? string.Empty;
+			}
 		}
 
 		public string FileFilter
 		{
 			get { return _fileFilter; }
+			set
+			{
+				EnsureWritable();
+				_fileFilter = value ?? string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -87,16 +114,35 @@
 		public string EnumMethod
 		{
 			get { return _enumMethod; }
+			set
+			{
+				EnsureWritable();
+				_enumMethod = value ?? string.Empty;
+			}
 		}
 
 		public string DependantProperty
 		{
 			get { return _dependantProperty; }
+			set
+			{
+				EnsureWritable();
+				_dependantProperty = value ?? string.Empty;
+				if (_dependantProperty.Length == 0)
+					_configType &= ~ConfigType.Dependant;
+				else
+					_configType |= ConfigType.Dependant;
+			}
 		}
 
 		public object EnableWhen
 		{
 			get { return _enableWhen; }
+			set
+			{
+				EnsureWritable();
+				_enableWhen = value;
+			}
 		}
 	}
 }
